Enemy sheet inputs can only be loaded from one content directory. Someone who wants to see an enemy sheet with, say, recoloured enemy tiles has to overwrite the installed files or copy the whole content tree.

Let the loader take an optional second directory with the same layout. Any source subdirectory it holds should be read whole in place of the installed one, and everything else should still come from the content directory. A blank second directory, or one that holds none of the expected subdirectories, should be rejected with a clear error. Loading with only a content directory must behave as it does now.

Load takes a single content string, and every location it works out hangs off that string. The enemy tiles, standard objects, gameplay palettes and projectiles directories are each a Path.Combine of content and a fixed name, and the maps directory is built the same way a little further down. The beam palette and escape-timer paths are then derived from the projectiles and maps directories. Nothing lets a caller say that one of these should come from somewhere else.

That is awkward for trying out artwork. If I have an altered enemy-tiles directory and want a sheet built from it, I must either put it over the installed one or duplicate the entire content directory, although only one of five subdirectories differs. The first choice damages the installation and the second is wasteful. The need follows directly from the shape of the path building, so that is where I want to meet it.

The natural unit is the subdirectory. The five names are already the seams along which the sources are separated, so I add an optional overlay parameter and let each name resolve on its own: if the overlay holds a directory of that name it is used, otherwise the path is built from content as before. A small helper, SourceDirectory, makes that decision for all five, so the rule cannot drift between them.

I considered resolving file by file, which would let an overlay hold only escape-timer-tiles.png and borrow the rest of maps from the installation. I decide against it. The loaders receive directories, not file lists, so I could honour that rule only for the beam palettes and the escape timer, and the other sources would follow a different one. Replacing whole subdirectories is one sentence to explain and never mixes two versions of the same source.

The cost is that an overlay with a maps directory has to carry a complete one, including the escape-timer tiles, because escapeTimerPath is built from the same mapsDirectory. A projectiles directory in the overlay must likewise contain beam-palettes.json in its import data directory. If something is absent there, the read should probably fail on the overlay path instead of quietly returning to the installed file, and I think that is right: the person who supplied the directory needs to know it is incomplete.

An example makes the rule concrete. Take content as /game/content and suppose /work/recolour contains only enemy-tiles. At present enemiesDirectory can only be /game/content/enemy-tiles, and there is no argument through which the second directory could be passed. With the new lines, Load("/game/content", "/work/recolour") gives /work/recolour/enemy-tiles for the enemies, while mapsDirectory is still /game/content/maps and projectilesDirectory is still /game/content/projectiles.

With the overlay left out, SourceDirectory skips its first branch and returns Path.Combine(content, source), which for enemy tiles is /game/content/enemy-tiles, the very path built today. The directory names are the same strings, now held in constants. Both the enemy sheet installation and the room block sheet inputs call Load with content alone, and because the new parameter is optional and defaults to null, those calls compile unchanged and read from the same places.

Falling back silently has one trap. If someone passes a mistyped overlay path, or points one level too high, every source falls back to the installation and the result is an ordinary sheet that looks as though the altered artwork had no effect. So before any path is resolved, RequireOverlaySource checks that at least one of the expected subdirectories exists, and otherwise throws a DirectoryNotFoundException naming the overlay and the names it looked for. It does not catch a single misspelled subdirectory beside a correct one. Rejecting unknown entries would also forbid harmless extras such as notes or other content directories, so I leave that alone.

A blank overlay needs separate treatment. Path.Combine with an empty first part yields just the name, so an empty string would make the check look for enemy-tiles relative to the working directory, which is surprising and could even succeed by accident. Null means that no overlay was given; empty or whitespace text is a mistake, and I reject it with the same ArgumentException helper that already guards content. The content check stays first, so a bad content argument is still the first thing reported.

The names now matter in two places, the path building and the overlay check, which is why I move them into constants and list them once in SourceNames. Had I left the literals inline and repeated them in the check, a later rename could make the check accept or refuse the wrong directories without any compiler complaint. The same array also feeds the error message, so the message always agrees with what was checked.

Some comments need to keep pace. The header says every source comes from a subdirectory of a single content directory, which stops being the whole truth, and the record's summary speaks only of installed artwork. The remark about the graphics set lists stays correct in substance, since they come from a static table, but it should say that an overlay has no influence on them either. I still hand each resolved directory to ImportDataDirectory.Of exactly as before; it probably derives its result from the directory it is given, and that is worth confirming for a directory outside the installation.

Tests should pin down the resolution rule more than the artwork. One loads with an overlay holding a distinguishable enemy-tiles directory and checks that the enemies come from it while the palettes match a plain load. Another gives an overlay with a changed beam palette file under projectiles and checks BeamPalettes. A third passes an existing but empty directory and expects DirectoryNotFoundException, and a fourth passes whitespace and expects ArgumentException. Finally, a load without an overlay should agree with one that passes null explicitly, which guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Collects the enemy, boss and area artwork, standard objects, palettes, escape-timer tiles, beam
  * palettes and map presentation that an enemy sheet needs into one record, reading each from its
- * own subdirectory of a single content directory. Load builds every path, reads each source once
+ * own subdirectory of the content directory, or of an optional overlay directory when that holds
+ * a subdirectory of the same name. Load builds every path, reads each source once
  * and sets both required properties in the same initializer. The record then serves these inputs
  * through explicit interface members.
  */
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The installed artwork, palettes and enemy graphics set lists an enemy
-/// sheet is built from.
+/// sheet is built from. An overlay directory may stand in for some of the
+/// installed sources.
 /// </summary>
 internal sealed partial record EnemySheetInputs(
     EnemyTileSourceArtwork Enemies,
@@ -32,33 +34,48 @@
     EscapeTimerCharacters EscapeTimer,
     IReadOnlyDictionary<RoomEnemyGraphicsSetDefinition, RoomEnemyGraphicsSetMembers> SetMembers) : IInstalledEncounterArtwork
 {
+    private const string EnemyTilesSource = "enemy-tiles";
+    private const string StandardObjectsSource = "standard-objects";
+    private const string GameplayPalettesSource = "gameplay-palettes";
+    private const string ProjectilesSource = "projectiles";
+    private const string MapsSource = "maps";
+
     /// <summary>
-    /// Loads the installed enemy sheet inputs from the content directory.
+    /// The source subdirectories that are read here, any of which an overlay may replace.
     /// </summary>
-    internal static EnemySheetInputs Load(string content)
+    private static readonly string[] SourceNames =
+    {
+        EnemyTilesSource,
+        StandardObjectsSource,
+        GameplayPalettesSource,
+        ProjectilesSource,
+        MapsSource
+    };
+
+    /// <summary>
+    /// Loads the enemy sheet inputs from the content directory. When an overlay directory is
+    /// given, each source subdirectory it holds is read whole in place of the installed one.
+    /// </summary>
+    internal static EnemySheetInputs Load(string content, string? overlay = null)
     {
         // Rejects null, empty or whitespace-only content before any path is built.
         ArgumentException.ThrowIfNullOrWhiteSpace(content);
+        if (overlay is not null)
+        {
+            RequireOverlaySource(overlay);
+        }
 
-        var enemiesDirectory = Path.Combine(
-            content,
-            "enemy-tiles");
-        var standardObjectsDirectory = Path.Combine(
-            content,
-            "standard-objects");
-        var gameplayPalettesDirectory = Path.Combine(
-            content,
-            "gameplay-palettes");
-        var projectilesDirectory = Path.Combine(
-            content,
-            "projectiles");
+        var enemiesDirectory = SourceDirectory(content, overlay, EnemyTilesSource);
+        var standardObjectsDirectory = SourceDirectory(content, overlay, StandardObjectsSource);
+        var gameplayPalettesDirectory = SourceDirectory(content, overlay, GameplayPalettesSource);
+        var projectilesDirectory = SourceDirectory(content, overlay, ProjectilesSource);
         // Beam palettes and escape-timer tiles are single files inside import data directories;
         // the other sources are loaded by directory.
         var beamPalettesPath = Path.Combine(
             ImportDataDirectory.Of(projectilesDirectory),
             "beam-palettes.json");
 
-        var mapsDirectory = Path.Combine(content, "maps");
+        var mapsDirectory = SourceDirectory(content, overlay, MapsSource);
         var escapeTimerPath = Path.Combine(
             ImportDataDirectory.Of(mapsDirectory),
             "escape-timer-tiles.png");
@@ -67,7 +84,7 @@
             ImportDataDirectory.Of(enemiesDirectory));
 
         // The graphics set lists come from a static table, not from content, so they are the same
-        // for every content directory.
+        // for every content directory and no overlay can replace them.
         return new EnemySheetInputs(
             artwork.Enemies,
             artwork.Bosses,
@@ -105,6 +122,41 @@
         return SuperMetroid.AssetExtraction.Areas.Escape.EscapeTimerCharacters.Read(stream);
     }
 
+    /// <summary>
+    /// Picks the overlay's subdirectory for a source when it exists, else the installed one.
+    /// </summary>
+    private static string SourceDirectory(string content, string? overlay, string source)
+    {
+        if (overlay is not null)
+        {
+            var replacement = Path.Combine(overlay, source);
+            if (Directory.Exists(replacement))
+            {
+                return replacement;
+            }
+        }
+
+        return Path.Combine(content, source);
+    }
+
+    private static void RequireOverlaySource(string overlay)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(overlay);
+
+        foreach (var source in SourceNames)
+        {
+            if (Directory.Exists(Path.Combine(overlay, source)))
+            {
+                return;
+            }
+        }
+
+        // Without this, a mistyped overlay would silently give the installed artwork.
+        throw new DirectoryNotFoundException(
+            $"Overlay directory '{overlay}' holds none of the enemy sheet sources: "
+            + string.Join(", ", SourceNames) + ".");
+    }
+
     EnemyTileSourceArtwork IInstalledSpriteCharacterArtwork.EnemyTiles => Enemies;
 
     BossSourceArtwork IInstalledBossSpriteCharacterArtwork.BossTiles => Bosses;
